The document packages wrapper only works on one line at a time. To read every package, or to find the one with a given number, a caller has to step through the lines by hand, and afterwards the wrapper sits on a different line, so the next write can land on the wrong package. We want to get the line, number, type, units and weight of all packages in one call, and to move to a package by its number. Reading everything, or failing to find a number, should leave the caller on the line selected before, or the first line when that is unknown.

The wrapper is a thin forwarder over a collection with a cursor. SetCurrentLine sends LineNum to the COM object, then passes the object and the method name to Execute, and that is all it does. Whatever a caller reads or writes next applies to the line the cursor is on. That works for somebody handling a single package, and it is awkward for anybody who wants to look at all of them.

The awkward part is the aftermath, more than the loop itself. Take a collection of three packages numbered 1, 2 and 3, with the caller working on line 1, which is the second package. Today an overview means calling SetCurrentLine with 0, 1 and 2. When the loop is done the cursor is on line 2, and a value meant for the second package goes to the third. Nothing fails at that moment; the data is simply wrong.

The caller can only avoid this by remembering the line itself, because SetCurrentLine keeps no trace of the argument once the call is over. Code that receives the wrapper from somewhere else has no such memory. So the root of the need is that the position is known at the moment it is set and then thrown away. The wrapper is the natural place to hold on to it, since the calls that move the cursor already pass through it.

I therefore keep a selectedLine field. SetCurrentLine stores LineNum in it after the COM call has returned, so a rejected line number leaves the old value in place. Add stores Count - 1, on the understanding that the DI API puts the cursor on the newly appended last line. That matches how its line collections usually behave, but it still has to be confirmed against a real packages object, because a wrong assumption there would send the caller back to the wrong line.

Delete is different. I do not know for certain which line the COM object settles on after removing one, and guessing a neighbour would be worse than a plain rule. The field goes back to 0, and the documentation says that line 0 is where a walk ends when the position is unknown. The same applies when SetOriginalSapObject swaps in another object: a position remembered from the old one says nothing about the new one.

On top of this come two operations. GetLines walks from line 0 up to Count and returns a PackageLine for each, carrying LineNum, Number, Type, Units and TotalWeight as copied values. SelectByNumber walks the same way, stops at the first line whose Number matches, stays there and returns true. Without a match it returns false and goes back to the remembered line.

With the example above, GetLines gives three entries with LineNum 0, 1 and 2, and the cursor is back on line 1 when it returns. SelectByNumber(3) returns true with the cursor on line 2, and selectedLine is now 2, so a later GetLines comes back to that package. SelectByNumber(7) finds nothing, returns false and leaves the cursor on line 1.

I considered handing out a lazy sequence that moves the cursor as it is consumed. It is shorter, but a caller that writes through the wrapper inside the loop, or leaves the loop early, would again be at the mercy of where the cursor happens to be. A finished list of copied values has no such coupling. The cost is reading four values per line up front, which should be acceptable for the handful of packages a delivery probably has.

I also considered offering summed weights. Every entry has a Units value next to its TotalWeight, and if that describes the unit of the weight, adding weights across lines with different Units would give a meaningless figure. Callers have both values in the list and can decide for themselves, so I leave the sum out.

The walk talks to the COM object directly and does not go through the wrapper's own SetCurrentLine for every step. Execute probably lets the base class bring dependent wrappers up to date, and doing that for every line merely passed over is wasted work. The last move does go through SetCurrentLine, so Execute runs once, for the line the caller really ends up on. It also means selectedLine is refreshed by the same path as any ordinary selection.

Some edges need care. With a Count of 0 there is no line to go to, so ReturnToSelectedLine does nothing, GetLines returns an empty list and SelectByNumber returns false. If the remembered line is no longer below Count, which could happen when the collection changes behind the wrapper, the walk ends on line 0 and does not ask for a line that is not there. If a read fails half way, the finally block still moves the cursor back before the exception reaches the caller. Should that move fail too, its exception is the one that surfaces, which I accept since the COM object is then unusable anyway.

Two behaviours deserve documentation more than code. Duplicate numbers resolve to the lowest line, which is the only predictable choice. A new collection in the DI API probably starts with one blank line; I do not filter it, because the wrapper cannot tell a blank line from one still being filled in, and dropping it would make the list disagree with Count.

For existing callers, Add, Delete and SetCurrentLine still make the same COM call first and the same Execute call afterwards. Add gains one read of Count in between. The new members live on the wrapper class itself, so code that holds only the interface will probably need them declared there as a separate step; I keep this work to the class. The description at the top also has to mention the walks, since they move the cursor in a way that plain forwarding does not.

A test needs a stand-in for the COM interface that records its cursor. It should pin that GetLines on three packages with line 1 selected returns them in order and finishes on line 1, that a hit by number finishes on the matching line, and that a miss finishes where it began. Further cases are an empty collection, a walk straight after Add and one after Delete, a swapped object, duplicate numbers, and a read that throws on the second line with the cursor still put back.

@@ -3,9 +3,12 @@
  * properties read or write straight through to the COM object on every access. The UserFields and
  * Items child objects are wrapped once and cached, and each is registered in the base class's
  * disposables list. Add, Delete and SetCurrentLine call the COM method first and then pass the
- * wrapped object and the method name to the base class's Execute.
+ * wrapped object and the method name to the base class's Execute. The line they leave selected is
+ * remembered, so that GetLines and SelectByNumber can step through all packages and then go back to
+ * it. SelectByNumber stays on the package it finds.
  */
 using System;
+using System.Collections.Generic;
 using CylaLia.SAP.BaseCom;
 using CylaLia.BaseLayer.DI;
 using CylaLia.SAP.Wrapper;
@@ -21,6 +24,12 @@
         /// </summary>
         SAPbobsCOM.DocumentPackages documentpackages;
 
+        /// <summary>
+        /// The line last selected through this wrapper, to which a walk over all lines returns.
+        /// It is 0 while the position of the COM object is not known.
+        /// </summary>
+        int selectedLine;
+
         public SAPbobsCOM.DocumentPackages OriginalSapObject
         {
             get
@@ -147,6 +156,8 @@
         public void Add()
         {
             documentpackages.Add();
+            // The COM object moves to the line it has just appended.
+            selectedLine = documentpackages.Count - 1;
             // Execute runs only after the COM Add has returned.
             Execute(OriginalSapObject, "Add");
         }
@@ -154,13 +165,77 @@
         public void Delete()
         {
             documentpackages.Delete();
+            // Which line is current after a delete is up to the COM object, so the position is
+            // treated as unknown.
+            selectedLine = 0;
             Execute(OriginalSapObject, "Delete");
         }
 
         public void SetCurrentLine(int LineNum)
         {
             documentpackages.SetCurrentLine(LineNum);
+            selectedLine = LineNum;
             Execute(OriginalSapObject, "SetCurrentLine");
+        }
+
+        /// <summary>
+        /// Reads all packages in line order. The returned values are copies and do not follow later
+        /// changes. Afterwards the last selected line is current again, or line 0 if it is unknown.
+        /// </summary>
+        public List<PackageLine> GetLines()
+        {
+            List<PackageLine> lines = new List<PackageLine>();
+            int count = documentpackages.Count;
+            try
+            {
+                for (int line = 0; line < count; line++)
+                {
+                    // The steps go straight to the COM object; Execute runs only for the final line.
+                    documentpackages.SetCurrentLine(line);
+                    lines.Add(new PackageLine(line, documentpackages));
+                }
+            }
+            finally
+            {
+                ReturnToSelectedLine(count);
+            }
+            return lines;
+        }
+
+        /// <summary>
+        /// Makes the first package with the given number current and returns true. If there is none,
+        /// returns false and goes back to the last selected line, or to line 0 if it is unknown.
+        /// </summary>
+        public bool SelectByNumber(int number)
+        {
+            bool found = false;
+            int count = documentpackages.Count;
+            try
+            {
+                for (int line = 0; line < count && !found; line++)
+                {
+                    documentpackages.SetCurrentLine(line);
+                    if (documentpackages.Number == number)
+                    {
+                        selectedLine = line;
+                        found = true;
+                    }
+                }
+            }
+            finally
+            {
+                ReturnToSelectedLine(count);
+            }
+            return found;
+        }
+
+        void ReturnToSelectedLine(int count)
+        {
+            // An empty collection has no line to go back to.
+            if (count > 0)
+            {
+                SetCurrentLine(selectedLine < count ? selectedLine : 0);
+            }
         }
 
         public override void DisposeImp()
@@ -180,6 +255,39 @@
         {
             // The cached UserFields and Items wrappers are not reset here.
             documentpackages = (SAPbobsCOM.DocumentPackages)newObject;
+            // The remembered line belonged to the previous object.
+            selectedLine = 0;
+        }
+
+        /// <summary>
+        /// The values of one package line, copied from the COM object by GetLines.
+        /// </summary>
+        public class PackageLine
+        {
+            /// <summary>
+            /// The position to pass to SetCurrentLine to reach this package.
+            /// </summary>
+            public int LineNum { get; private set; }
+
+            public int Number { get; private set; }
+
+            public string Type { get; private set; }
+
+            public int Units { get; private set; }
+
+            public double TotalWeight { get; private set; }
+
+            /// <summary>
+            /// Expects the COM object to be positioned on lineNum already.
+            /// </summary>
+            public PackageLine(int lineNum, SAPbobsCOM.DocumentPackages package)
+            {
+                LineNum = lineNum;
+                Number = package.Number;
+                Type = package.Type;
+                Units = package.Units;
+                TotalWeight = package.TotalWeight;
+            }
         }
     }
 }
